The screen tests rely on hand-kept lists that say how each screen is opened or why it is skipped. When a listed screen loses its class, or one screen ends up in two lists, the stale entry is silently ignored and the run stays green with less covered than the lists suggest. The suite should fail in that situation and name each offending screen and the lists it stands in.

Screens decides which values get a case. It looks up the type "Panel" plus the value's name, keeps the value if that type derives from PanelBase, and drops it if Excluded holds it. The filter is deliberately quiet: a missing type makes GetType return null, IsAssignableFrom(null) is false, and no row comes out. That suits enum values that never had a screen. It does not suit a value somebody has written into Args, BuildingScreens or Excluded, because such an entry claims that a screen exists. Nothing compares those tables with the types or with each other.

Suppose Farm is in BuildingScreens and its class is renamed to PanelField. Today the lookup for PanelFarm gives null, Screens yields no Farm row, and the run simply has one case fewer. With the new check the result is the message "Farm (BuildingScreens) has no screen class". Or suppose Archive stands in both Args and Excluded: today the exclusion wins and the factory is dead weight, while the new check reports "Archive is listed more than once (Args, Excluded)". An overlap of BuildingScreens and Args is just as misleading, since the header says a building screen gets its building's ID and only otherwise does the Args factory run.

I put this in a single fact beside Screens instead of making Screens throw on a bad entry. Screens feeds the theory's member data, so an exception there would probably take every screen case down with it, whereas one stale entry should cost one failure. The fact collects all problems before asserting, so a rename touching several screens is reported in one go. The type lookup moves into HasScreenClass, which both Screens and the fact use; two copies of the naming rule could drift apart, and then the check would vouch for something the theory does not do. The rows Screens returns stay the same, because the condition itself is unchanged.

A value in none of the tables must not be reported: the header allows a screen to open with no arguments, so absence is legitimate, and the fact only walks listed entries. A value written twice in BuildingScreens is caught as well, since the lookup groups every listing by value and counts them, whichever table they come from. An entry can also have both faults, so the two conditions are tested independently and can each add a line.

The fact needs nothing from the running game beyond what the class already shares: it reads the keys of two dictionaries and an array and never invokes a factory, so it opens no screen and leaves nothing for the next case to trip over. What still has to be checked is whether every present entry passes; if one does not, it is an entry that has no effect today, and the right response is to correct the table. The header comment describes the file's tests, so it gains a sentence on this one.

@@ -1,7 +1,9 @@
 /*
  * Opens every screen that has a Panel class, one xUnit case per PanelEnum value, and checks that
  * it opens, runs and closes without logging an error. Screens returns each value whose Panel type
- * derives from PanelBase and is not in Excluded. ScreenOpensAndCloses pauses the game, notes which
+ * derives from PanelBase and is not in Excluded. ScreenTablesMatchScreens checks that each entry of
+ * Args, BuildingScreens and Excluded names a value with such a type, and that no value is listed
+ * more than once among them. ScreenOpensAndCloses pauses the game, notes which
  * screens are open and clears the log. It then builds the arguments: for a building screen,
  * PlaceBuilding puts a building down and its ID is the argument; otherwise the value's Args
  * factory runs, or no arguments are passed. After opening and closing the screen, the case takes
@@ -384,14 +386,44 @@
     static ItemDetailUIArgs ItemArgs() { var a = ItemDetailUIArgs.Get(); a.Item = ItemModel.Instance.GetTempData("tiejian", 1); return a; }
 
     /// <summary>
-    /// For each PanelEnum value, looks up the type "Panel" plus the value's name in PanelBase's
-    /// assembly, so Farm looks for PanelFarm. GetType returns null when there is no such type, and
-    /// IsAssignableFrom(null) is false, so values without a screen class yield no case. Excluded
-    /// values are dropped too, and each one left becomes a one-element row for the theory.
+    /// Looks up the type "Panel" plus the value's name in PanelBase's assembly, so Farm looks for
+    /// PanelFarm. GetType returns null when there is no such type, and IsAssignableFrom(null) is
+    /// false, so a value without a screen class gives false.
+    /// </summary>
+    static bool HasScreenClass(PanelEnum screen) => typeof(PanelBase).IsAssignableFrom(typeof(PanelBase).Assembly.GetType("Panel" + screen));
+
+    /// <summary>
+    /// Values without a screen class yield no case. Excluded values are dropped too, and each one
+    /// left becomes a one-element row for the theory.
     /// </summary>
     public static IEnumerable<object[]> Screens() => Enum.GetValues<PanelEnum>()
-        .Where(e => typeof(PanelBase).IsAssignableFrom(typeof(PanelBase).Assembly.GetType("Panel" + e)) && !Excluded.ContainsKey(e))
+        .Where(e => HasScreenClass(e) && !Excluded.ContainsKey(e))
         .Select(e => new object[] { e });
+
+    /// <summary>
+    /// Every entry of Args, BuildingScreens and Excluded has an effect: its value has a screen
+    /// class, and no other entry stands for the same value. Screens drops a value without a class
+    /// silently, so a stale entry would otherwise go unnoticed.
+    /// </summary>
+    [Fact]
+    public void ScreenTablesMatchScreens()
+    {
+        // Each listed value with the names of the tables it stands in, one name per entry.
+        var listed = Args.Keys.Select(e => (screen: e, table: nameof(Args)))
+            .Concat(BuildingScreens.Select(e => (screen: e, table: nameof(BuildingScreens))))
+            .Concat(Excluded.Keys.Select(e => (screen: e, table: nameof(Excluded))))
+            .ToLookup(t => t.screen, t => t.table);
+        var problems = new List<string>();
+        foreach (var entry in listed)
+        {
+            string tables = string.Join(", ", entry);
+            if (!HasScreenClass(entry.Key))
+                problems.Add(entry.Key + " (" + tables + ") has no screen class");
+            if (entry.Count() > 1)
+                problems.Add(entry.Key + " is listed more than once (" + tables + ")");
+        }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
+    }
 
     /// <summary>
     /// Lists every value whose unique panel is open, in enum order. Two snapshots taken before and
